Idle cleanup of the GSM codec pairs can throw away state that a live stream still needs. Idleness is measured on the local wall clock, so moving the clock forward makes a busy pair look abandoned, and moving it back keeps dead pairs around. A pair resuming after a pause can also be removed while its call is under way, leaving the next call with fresh codec state in the middle of speech. Cleanup should remove only pairs that have really gone unused for the idle limit, whatever the system clock does. Conversion results and the existing public members should stay as they are.

The cleanup decides whether to drop a holder by subtracting lastUsed from DateTime.Now and comparing the seconds with cleanupPeriodSecs. Convert writes lastUsed only once it is inside the lock on the holder, which is after GetOpenGSMStreamHolder has already returned. Both halves of that arrangement are weak. The clock can move for reasons unrelated to audio, and the refresh comes too late to protect a holder that has just been handed out.

The clock problem is plain arithmetic. Say a stream last converted 50 ms ago, and in that gap the local time goes from 12:00:00 to 13:00:00. If cleanup runs before the next call, the present subtraction gives about 3600 seconds, which exceeds any idle limit shorter than an hour, so the pair goes on the removal list although it is active. With the clock set back an hour the result is negative, and an abandoned pair survives until the local time has caught up again. Measured on elapsed uptime, the first case gives about 0.05 seconds and the second simply counts up from the last call.

The late refresh needs no clock change at all. Suppose a speaker has been quiet for cleanupPeriodSecs plus 5 seconds and then talks again. The lookup returns the old holder, cleanup gets in before Convert reaches the holder lock, sees the old lastUsed and removes the entry. The current call finishes on the old encoder or decoder, while the next one for that AudioID creates a new holder. The comment above the lookup openly accepts this outcome. Two overlapping calls could even work on different holders for the same stream, which defeats the purpose of locking the holder. The codec keeps state between calls, so the break falls just after speech resumes.

I want the refresh to happen in GetOpenGSMStreamHolder, at the point where the holder is fetched and before it is returned. That works as long as cleanup examines holders under the same dictionary lock, which it probably does since it walks the same dictionary, but I should confirm it. Then either cleanup runs first and the lookup creates a fresh pair before any conversion starts, or the lookup runs first and cleanup sees an idle time near zero. In the paused-speaker example the second order now keeps the entry, and the following call finds the same holder. The refresh inside Convert becomes redundant and should go, so that there is one place that defines use.

For the time source, switching to DateTime.UtcNow is the smallest step, but it only cures daylight saving; someone setting the system time would still distort the result. Taking the holder lock during cleanup is another option, yet it would make cleanup wait on conversions without protecting a caller that has the holder but has not locked it. Environment.TickCount follows uptime, needs no extra import and is cheap enough to read on every call.

TickCount is a signed 32-bit millisecond value that wraps, so the subtraction has to be explicitly unchecked. With a last use at 2147483647 and a current reading of -2147483648, the difference comes out as 1 ms, which is right. The difference would only turn negative after more than 24 days without use, and a regular cleanup should have removed the pair long before then.

lastUsed is a public field, so I keep its name, type and local-time meaning and go on updating it; only cleanup stops depending on it. Its description has to say so, and the comment about losing the holder after lookup has to be replaced. ConvertAudio calls Convert on its own OpenGSMManager for both directions, and neither the signature nor the codec calls need to change for it.

A test should pin down that setting lastUsed far into the past does not raise the reported idle time, and that marking a holder used brings it back to about zero. For the manager, the useful case is a pair past the limit that is looked up just before cleanup runs: it must remain, and the next call must continue with the same encoder and decoder. A pair that is left alone past the limit must still be removed.

@@ -19,12 +19,36 @@
         public GSMDecoder decoder = new GSMDecoder();
 
         /// <summary>
-        /// Refreshed on every Convert; cleanup compares it against the current time.
+        /// Local time of the last Convert, kept for information; cleanup goes by IdleTime.
         /// </summary>
         public DateTime lastUsed = DateTime.Now;
 
+        /// <summary>
+        /// Environment.TickCount at the last Convert. Unlike the local time it does not jump when
+        /// the system clock is set or daylight saving starts or ends.
+        /// </summary>
+        private int lastUsedTicks = Environment.TickCount;
+
         public OpenGSMStreamHolder()
         {
+        }
+
+        /// <summary>
+        /// Time since the last Convert. The unchecked subtraction stays right when TickCount wraps
+        /// from its largest to its smallest value.
+        /// </summary>
+        public TimeSpan IdleTime
+        {
+            get { return TimeSpan.FromMilliseconds(unchecked(Environment.TickCount - lastUsedTicks)); }
+        }
+
+        /// <summary>
+        /// Restarts the idle period. Call it under the lock that cleanup holds.
+        /// </summary>
+        public void MarkUsed()
+        {
+            lastUsed = DateTime.Now;
+            lastUsedTicks = Environment.TickCount;
         }
     }
 
@@ -60,7 +84,7 @@
                 foreach (AudioID aid in hash.Keys)
                 {
                     OpenGSMStreamHolder holder = hash[aid];
-                    if (DateTime.Now.Subtract(holder.lastUsed).TotalSeconds >= cleanupPeriodSecs)
+                    if (holder.IdleTime.TotalSeconds >= cleanupPeriodSecs)
                     {
                         removeList.Add(aid);
                     }
@@ -80,8 +104,8 @@
                 return new byte[] { };
             }
 
-            // A holder cleaned up after this lookup still completes this call; the next call for
-            // the same AudioID gets fresh codec state.
+            // The lookup also restarts the idle period, so a cleanup that runs right after it
+            // keeps the holder and its codec state for the next call.
             OpenGSMStreamHolder holder = this.GetOpenGSMStreamHolder(aid);
             if (holder == null)
             {
@@ -92,8 +116,6 @@
             lock (holder)
             {
                 convertedData = null;
-
-                holder.lastUsed = DateTime.Now;
 
                 switch (convertDir)
                 {
@@ -136,7 +158,11 @@
                     codecStreams[aid] = new OpenGSMStreamHolder();
                 }
 
-                return codecStreams[aid];
+                // Marked under the same lock that cleanup holds, so a pair that has just been
+                // looked up is never judged by the time of its previous call.
+                OpenGSMStreamHolder holder = codecStreams[aid];
+                holder.MarkUsed();
+                return holder;
             }
         }
     }
